Some supplies show the wrong remaining value after the maintenance bytes are parsed. A part with about one percent of its life left is reported as 100, so it looks full just when it needs replacing. A life reading with no bytes, or with more bytes than we can decode, is reported as 0, as if the part were used up. When a part has both a status and a life record, an unusable life reading also hides a good status value. Low readings should be reported as they are, undecodable ones as unknown (-2), and a usable status value should show through.

The number people act on here is StatusRemain, and GetPercentStatus is where life readings become that number. It builds an unsigned big-endian value from the content bytes, divides by 100, rounds, and returns the result if it lies between 0 and 100. The arithmetic is sound. The trouble is in the special cases around it, and in what the merge does with the answer.

The worst case is the test for a scaled value of exactly 1, which returns 100. Content {0x00, 0x64} is raw 100, which scales to 1, and the method reports 100. The rounding widens this: every raw value from 51 to 149 rounds to 1, so {0x00, 0x3C}, raw 60, also comes out as 100. Raw 150 rounds to 2 and is reported as 2. A part wearing down therefore goes 3, 2, 100, 0, which is wrong at the one point where someone should be ordering a replacement.

I think that test is a confusion between two encodings. In a one-byte record, 1 is probably a status code meaning the part is fine, and turning it into 100 makes sense there. But one-byte content never needs this test. A single byte is at most 255, which scales to at most 3, so it always satisfies the earlier condition on length 1 and a value of 6 or less, and goes to GetStatusRemainFromItemContent. Only multi-byte readings ever reach the comparison with 1, and for them 1 really is one percent.

The second fault is the fall-through on length. Four branches handle lengths 4, 3, 2 and 1, and anything else leaves leftPage at 0.0. Empty content, or content of five bytes, then returns 0. That is indistinguishable from a genuine reading of {0x00, 0x00}, which does mean nothing is left. A record we failed to decode should not claim that a part is finished.

For those lengths I want -2. The class already writes -2 to MaxCapacity for black toner, where it probably stands for unknown, so it is not a new convention. I considered reusing -999, but that is returned for a number that was read and came out above 100. Here no number is read at all, so the two situations deserve different answers.

The third fault is in the merge. When a Status entry has a matching Life entry, altSupply goes into tempList and the Status entry is dropped, whatever altSupply holds. If the black toner status says 100 and its life content is {0x27, 0x43}, raw 10051, the life value is -999 and that is what survives. With empty life content the survivor says 0 today. Correcting only the decoder would turn that 0 into -2, which is more honest but still throws away the good value beside it. So the merge belongs to the same problem.

There are two ways to let the status value through: put the Status entry in the list, or keep the Life entry and copy the value into it. I prefer the copy. The two entries come from records with different IDs, and a consumer may well use the identity of the entry that survives. If the surviving entry changed from one poll to the next depending on whether the life reading was good, the same toner could look like two different supplies. With the copy, the list holds the same entries in the same positions as today and only StatusRemain can differ.

The copy needs a clear rule for when it applies. I treat -2 and -999 as unusable and everything else as usable, through a small helper, HasUsableRemain. The value is copied only if the life entry is unusable and the status entry is usable. If both are unusable, the life entry keeps its own value, so -999 paired with -2 stays -999 as it does now. Other negative results, should the status decoder give any, are not touched: I have no grounds in this method for calling them unreadable.

Inside GetPercentStatus I settle the lengths first. One byte goes straight to the status decoder, which is the same outcome as today because every one-byte value already ends up there. Zero bytes or more than four give -2. What remains is two to four bytes, and a single loop that multiplies by 256 and adds the next byte covers all three lengths, in place of the separate branches with Math.Pow. Simply adding a final else to the chain would also work, but the misleading test for 1 sits below it and depends on the same question of length, so deciding that up front is easier to trust.

The scaling has to stay exactly as it is. I keep the division by 100.0 and Convert.ToInt32, which rounds halves to even, so raw 4050 still gives 40 and raw 4150 still gives 42. The largest four-byte value is 4294967295, which scales to roughly 42.9 million and fits an int comfortably, so the conversion cannot overflow. Values above 100 after rounding still return -999. There is no need for a lower bound, since a sum of unsigned bytes is never negative.

Worked through with the new lines, {0x00, 0x64} gives 1, {0x00, 0x3C} gives 1, {0x0F, 0xA0} still gives 40, {0x00, 0x00} still gives 0 and {0x27, 0x43} still gives -999. Empty content gives -2 instead of 0. In the merge, a toner status of 100 beside a life reading of {0x27, 0x43} produces one entry with 100. The same status beside {0x00, 0x64} produces one entry with 1, because a low reading is still a reading and must win over the coarser status.

Callers use this class by constructing it, calling DoParser and reading SuppliesList, and none of that moves. What they will notice is the values: 1 where they got 100, -2 where they got 0 for undecodable lengths, and a status value where they got -999 or another unusable life result. Any consumer that compares StatusRemain with a low threshold now probably fires for a part at one percent, which is the point. I should still check that such comparisons handle -2 sensibly, since a plain less-than test would take it for a very low level.

Several comments state the old rules and would become false. The one beside the drum status record says only the 0x41 value survives when both are present; it is now the 0x41 entry that survives, possibly carrying the other value. The note on the black toner pair, the summary above the merge, the file header and the description of GetPercentStatus need the same care. I also give -2 and -999 names where the decoder and the helper share them, so the two cannot drift apart.

Tests should go through DoParser with short byte lists. The decoder needs raw 50, 51, 100, 149 and 150 in two bytes, expecting 0, 1, 1, 1 and 2, plus raw 10000 and 10051 for the upper edge, and empty and five-byte content for -2. The merge needs a status and life pair with a good life reading, one with an unusable life reading, and one where neither is usable, each in both record orders. Those should check the number of entries and the surviving ClientControlID as well as StatusRemain, because keeping the life entry's identity is a deliberate part of this.

@@ -3,8 +3,9 @@
  * stores the bytes, and DoParser must run before SuppliesList holds anything. Parsing first cuts
  * the bytes into ID, Tag, Length and Content records. It then maps each record ID to a Supply
  * through a fixed switch and merges paired " Status" and " Life" entries for the same part into
- * one entry. Each Supply's StatusRemain comes from one of two decoders: one maps the last content
- * byte to a status value, the other reads the content as a big-endian number scaled down by 100.
+ * one entry, which falls back to the Status value when the Life reading is unusable. Each record's
+ * StatusRemain comes from one of two decoders: one maps the last content byte to a status value,
+ * the other reads the content as a big-endian number scaled down by 100.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business.Supplies;
@@ -38,6 +39,14 @@
         /// the two stages must run in that order.
         /// </summary>
         private List<InfoMaintenanceItem> _infoMaintenanceList;
+        /// <summary>
+        /// StatusRemain value for a reading that does not tell how much is left.
+        /// </summary>
+        private const int UnknownRemain = -2;
+        /// <summary>
+        /// StatusRemain value for a reading that scales to more than 100.
+        /// </summary>
+        private const int OutOfRangeRemain = -999;
         public PrivateMibInfoMaintenance(List<byte> infoMaintenanceByteList)
         {
             _infoMaintenanceByteList = infoMaintenanceByteList;
@@ -103,10 +112,19 @@
             return null;
         }
         /// <summary>
+        /// False when StatusRemain holds one of the two values that stand for a failed reading.
+        /// The merge uses this to decide whether a Life entry needs its Status partner's value.
+        /// </summary>
+        private bool HasUsableRemain(Supply supply)
+        {
+            return supply.StatusRemain != UnknownRemain && supply.StatusRemain != OutOfRangeRemain;
+        }
+        /// <summary>
         /// Builds the supply list in three passes: map every record, merge Status/Life pairs, then
         /// strip the suffixes. Example: records 0x31 (content {0x01}) and 0x6F (content {0x0F,
         /// 0xA0}) first give "Toner Black Status" = 100 and "Toner Black Life" = 40. Only the Life
-        /// entry survives the merge, and it ends up as "Toner Black" with StatusRemain 40.
+        /// entry survives the merge, and it ends up as "Toner Black" with StatusRemain 40. Had the
+        /// 0x6F content been empty, the Life entry would survive with the Status value, 100.
         /// </summary>
         private void LoadSuppliesList()
         {
@@ -128,6 +146,8 @@
             {
                 // A Status entry whose matching Life entry exists is replaced by that Life entry,
                 // placed where the Status entry was. Without a match, the Status entry is kept.
+                // Keeping the Life entry even when its reading failed means the same part always
+                // appears under the same ClientControlID.
                 if (supply.Description.IndexOf(" Status") > -1)
                 {
                     Supply altSupply = GetSupplyWithSpecificDescription(supply.Description.Replace(" Status", " Life"));
@@ -137,6 +157,12 @@
                     }
                     else
                     {
+                        // A failed Life reading must not hide a good Status value. If both are
+                        // unusable, the Life entry keeps its own value.
+                        if (!HasUsableRemain(altSupply) && HasUsableRemain(supply))
+                        {
+                            altSupply.StatusRemain = supply.StatusRemain;
+                        }
                         tempList.Add(altSupply);
                     }
                 }
@@ -184,7 +210,7 @@
                     supply.ColorantValue = "Black";
                     // Toner status IDs 0x31 to 0x34 pair by description with the toner life IDs
                     // 0x6F to 0x72. When both members of a pair are present, the life entry is the
-                    // one kept.
+                    // one kept, with the status value filled in if its own reading is unusable.
                     supply.Description = "Toner Black Status";
                     supply.Type = SupplyType.ContainerOtherSupplyUnit;
                     supply.MaxCapacity = -2;
@@ -289,7 +315,8 @@
                 case 0x63:
                     supply.ColorantValue = "NoApply";
                     // Pairs by description with "Drum Life" (0x41), so when both are present only
-                    // the 0x41 value survives, under the description "Drum".
+                    // the 0x41 entry survives, under the description "Drum". The value decoded
+                    // here shows through only when the 0x41 reading is unusable.
                     supply.Description = "Drum Status";
                     supply.Type = SupplyType.Drum;
                     supply.MaxCapacity = -2;
@@ -552,64 +579,39 @@
             }
         }
         /// <summary>
-        /// Reads 1 to 4 content bytes as an unsigned big-endian number and divides it by 100.
-        /// Example: {0x0F, 0xA0} is 15*256 + 160 = 4000, which gives 40.
+        /// Reads 2 to 4 content bytes as an unsigned big-endian number and divides it by 100.
+        /// Example: {0x0F, 0xA0} is 15*256 + 160 = 4000, which gives 40, and {0x00, 0x64} is 100,
+        /// which gives 1. One byte is decoded as a status code; any other length gives -2.
         /// </summary>
         private int GetPercentStatus(byte[] content)
         {
-            double leftPage = 0.0;
-
-            // Content of length 0 or longer than 4 matches no branch, so leftPage stays 0 and the
-            // method returns 0.
-            if (content.Length == 4)
-            {
-                leftPage = (Convert.ToDouble(content[0])) * Math.Pow(256, 3);
-                leftPage += (Convert.ToDouble(content[1])) * Math.Pow(256, 2);
-                leftPage += (Convert.ToDouble(content[2])) * Math.Pow(256, 1);
-                leftPage += (Convert.ToDouble(content[3])) * Math.Pow(256, 0);
-            }
-            else if (content.Length == 3)
-            {
-                leftPage = (Convert.ToDouble(content[0])) * Math.Pow(256, 2);
-                leftPage += (Convert.ToDouble(content[1])) * Math.Pow(256, 1);
-                leftPage += (Convert.ToDouble(content[2])) * Math.Pow(256, 0);
-            }
-            else if (content.Length == 2)
-            {
-                leftPage = (Convert.ToDouble(content[0])) * Math.Pow(256, 1);
-                leftPage += (Convert.ToDouble(content[1])) * Math.Pow(256, 0);
-            }
-            else if (content.Length == 1)
-            {
-                leftPage = (Convert.ToDouble(content[0])) * Math.Pow(256, 0);
+            // A single byte is a status code, not a scaled number, so the value 1 means 100 only
+            // here and never for the longer readings below.
+            if (content.Length == 1)
+            {
+                return GetStatusRemainFromItemContent(content);
+            }
+            // Without a number to decode, the remaining life is unknown. Returning 0 would report
+            // the part as used up.
+            if (content.Length == 0 || content.Length > 4)
+            {
+                return UnknownRemain;
+            }
+            double rawValue = 0.0;
+            foreach (byte contentByte in content)
+            {
+                rawValue = (rawValue * 256) + contentByte;
             }
             // Convert.ToInt32 rounds halves to the even integer: 4050 gives 40.5 and then 40,
-            // while 4150 gives 41.5 and then 42. The rounded value is stored back into the double,
-            // so the range test works on it.
-            leftPage = Convert.ToInt32(leftPage / 100.0);
-            // Bytes are unsigned, so the sum is never negative. Only sums that round above 100,
-            // such as 10051 giving 101, fall through to -999.
-            if ((leftPage > -1) && (leftPage < 101))
-            {
-                int returnValue = Convert.ToInt32(leftPage);
-                // A single byte is at most 255, which scales to at most 3 after rounding. Every
-                // one-byte content therefore takes this branch and is decoded by the last-byte
-                // mapping instead.
-                if ((returnValue <= 6) && (content.Length == 1))
-                {
-                    return GetStatusRemainFromItemContent(content);
-                }
-                // A scaled value of exactly 1, for example raw 100 from {0x00, 0x64}, is reported
-                // as 100 rather than 1. Raw 50 rounds to 0 and raw 150 rounds to 2, so neither
-                // takes this branch.
-                if (leftPage == 1)
-                {
-                    return 100;
-                }
-                return returnValue;
-            }
-            // Returned only for scaled values above 100.
-            return -999;
+            // while 4150 gives 41.5 and then 42.
+            int percent = Convert.ToInt32(rawValue / 100.0);
+            // Bytes are unsigned, so the value is never negative and only the upper bound needs a
+            // test; 10051, for example, rounds to 101.
+            if (percent > 100)
+            {
+                return OutOfRangeRemain;
+            }
+            return percent;
         }
     }
 }
